When a saved quirk clue event cannot be restored, it still reports itself as valid. Showing its exact name or its stamps then crashes, and taking it hands the lead an empty clue. If the saved clue turns out to be another kind of clue, nothing is logged at all. A clue that fails to load should always leave a log entry saying why. The event should then count as invalid, still show its generic title and description, give no stamp or clue, and leave the saved text intact when the game is saved again.

The weakness sits in the constructor that takes the saved data. It parses the JSON, hands the result to Clue.load and casts with as QuirkClue, all inside one try block. If anything throws, the catch logs the data and the exception, and construction carries on with clue still null. Nothing records that the event is broken. The failed_initialisation flag exists for exactly this state, but this constructor never sets it.

There is also a quieter failure. The as cast does not throw when Clue.load returns some other kind of clue; it just yields null. The catch never runs, so no message appears, although the summary above the constructor promises that the error is logged in that case too. Whoever investigates a damaged save gets no hint at the moment of loading and meets a null reference somewhere else later.

The consequences spread through the members that read the clue. selected_quirk dereferences clue directly, so name, description and helpFacade fail when show_exact is true, and getStamps fails whatever show_exact says. clues passes the null straight to _lead.clues.add. Meanwhile isValidForCurrentLead only looks at failed_initialisation and the clue count, so a broken event looks perfectly usable on any lead holding fewer than ten clues.

Take a saved event whose data describes a clue that is not a QuirkClue, on a lead with four clues. Today clue becomes null, nothing is logged, and isValidForCurrentLead evaluates to true because the flag is false and 4 is below 10. Asking for its stamps throws, and clues adds a null entry. With the new lines the log says a QuirkClue was expected and names the type that came back, the validity check gives false, the stamps are an empty list, and clues returns a list with the same four clues.

The second example is an event whose data is an empty string. At present that goes into JsonUtility.FromJson and on to Clue.load, and what finally gets logged is probably a null reference error that says little about the cause. I want this checked before any parsing, with a plain statement that the save holds no clue data. Null data takes the same route.

I keep the try block around the parsing and loading only, and do the type check after it. That separates the distinct causes: no data, an exception while reading, no clue produced, or the wrong type. One small helper, failLoad, logs the message, sets the flag and remembers the text, so no path can do one without the others. The message keeps its present layout of event type, data and error, and when an exception is caught the exception itself still fills the error part.

Throwing from the constructor would be the stricter alternative, but the existing catch shows that loading is meant to survive a bad event, and LeadEvent.cs returns the constructed object directly. Throwing there could cost the player the rest of the save. Substituting a freshly picked quirk is no better: it would silently change what the player was offered, and this constructor has no region quirks to pick from. Marking the event as failed reuses a state the class already understands.

Validity alone is not enough, because something may well ask an invalid event for its title before or instead of checking it. I therefore want the exact view to require both show_exact and a clue. Without a clue, name and description fall back to the localised generic text and helpFacade to the generic quirk stamp, which are already what the non-exact view uses. This also covers an event for which no quirk could be picked at creation: OfficeLeadProgressManager asks for exact display, so that combination is possible there.

For clues I return a new list built from the lead's clues rather than the lead's own list. The result holds the same entries, and a caller that alters what it receives does not touch the lead by accident. It is worth confirming that callers only use the returned list, which is probably so given the signature. The parameterless instance also has no clue, so it now gives no stamps and no null clue either.

Saving needs care as well. getSaveData builds a ClueSaveData from clue, and with a null clue that either throws or writes something useless over the player's data. Since the failure may come from a clue kind that a later build can read again, I prefer to hold on to the text that was loaded and return it verbatim. The stored format does not change, because the text is exactly what was there before. Null data is held as an empty string, so it is still recognised as unrestored. The cost is that the same error is logged on each load, which seems right while the save is still damaged.

Healthy events should behave as they do now. A QuirkClue that loads leaves the flag false and the held text null, so validity still depends on the lead having fewer than ten clues, the save still serialises the clue, and the exact view still reads the quirk. The summaries on the load constructor and on name, the validity comment and the header all describe the old behaviour and have to follow.

Tests should pin down each failure separately: empty data, malformed JSON and a clue of another type. Each should log one error, report invalid on a lead with few clues, return an empty stamp list, leave the clue count unchanged and give back the original text on save. With show_exact true, name and description should return the generic text instead of throwing. A round trip with a proper quirk clue belongs beside them, checking that the event stays valid and the exact name still follows the quirk.

@@ -2,8 +2,10 @@
  * Adds to a lead's clue list one quirk clue that is picked when the event is built. The
  * constructor asks LeadHelper.createQuirkClue for a clue from the region's quirks, filtered by the
  * allowed predicate and the other pending events. When there is no result, the event marks itself
- * failed and reports invalid. The chosen clue is saved as JSON and restored on load, and
- * canQuirkAppear lets other events avoid picking the same quirk.
+ * failed and reports invalid. The chosen clue is saved as JSON and restored on load; when it
+ * cannot be restored, the event logs why, counts as failed too, and keeps the saved text so that
+ * the next save writes it back unchanged. canQuirkAppear lets other events avoid picking the
+ * same quirk.
  */
 using GaldeRex.Extensions.Collections;
 using Localisation;
@@ -15,9 +17,20 @@
     public class AddSingleRandomQuirkEvent : LeadEvent, IQuirkFilterEvent
     {
         QuirkClue clue;
+        /// <summary>
+        /// Set when no clue could be picked or when the saved clue could not be restored.
+        /// </summary>
         bool failed_initialisation;
+        /// <summary>
+        /// The saved text of a clue that could not be restored, otherwise null.
+        /// </summary>
+        string unrestored_data;
         public override LeadEventType event_type => LeadEventType.ADD_QUIRK_CLUE;
         CaseQuirks selected_quirk => clue.quirk_in_focus;
+        /// <summary>
+        /// The exact view needs a clue to read the quirk from; without one the generic view is used.
+        /// </summary>
+        bool show_quirk => show_exact && clue != null;
 
         public override List<CaseType> event_case_type => new List<CaseType>().addAll();
 
@@ -34,34 +47,60 @@
         }
 
         /// <summary>
-        /// If parsing fails, or the saved clue is not a QuirkClue, clue is left null after the
-        /// error is logged.
+        /// If the data is missing, parsing fails, or the saved clue is not a QuirkClue, the error is
+        /// logged, clue is left null and the event counts as failed.
         /// </summary>
         public AddSingleRandomQuirkEvent(Save.LeadEventSaveData _save, Lead _lead, System.Random _rng) : base(_save, _lead, _rng)
         {
+            if (string.IsNullOrEmpty(_save.data))
+            {
+                failLoad(_save.data, "The save holds no clue data.");
+                return;
+            }
+
+            Clue loaded;
             try
             {
-                clue = Clue.load(UnityEngine.JsonUtility.FromJson<Save.ClueSaveData>(_save.data)) as QuirkClue;
+                loaded = Clue.load(UnityEngine.JsonUtility.FromJson<Save.ClueSaveData>(_save.data));
             }
             catch (Exception _e)
             {
-                UnityEngine.Debug.LogError($"Failed to load lead event {event_type}!\nData: {_save.data}\nError: {_e}");
+                failLoad(_save.data, _e);
+                return;
             }
+
+            clue = loaded as QuirkClue;
+            if (clue == null)
+            {
+                string found = loaded == null ? "no clue" : loaded.GetType().Name;
+                failLoad(_save.data, $"Expected a {nameof(QuirkClue)} but got {found}.");
+            }
+        }
+
+        /// <summary>
+        /// Logs why the saved clue could not be restored, marks the event as failed and keeps the
+        /// saved text for the next save.
+        /// </summary>
+        void failLoad(string _data, object _error)
+        {
+            failed_initialisation = true;
+            unrestored_data = _data ?? string.Empty;
+            UnityEngine.Debug.LogError($"Failed to load lead event {event_type}!\nData: {_data}\nError: {_error}");
         }
 
         public override string empty_name => LocalisationHelper.checkTranslation(localisation_asset, loc_name_key, englishName);
         /// <summary>
-        /// Only the exact view reads the chosen quirk; otherwise the generic localised title is
-        /// used. This lets the parameterless instance from createEmpty show a name while show_exact
-        /// is false.
+        /// Only the exact view of an event with a clue reads the chosen quirk; otherwise the generic
+        /// localised title is used. This lets the parameterless instance from createEmpty, and an
+        /// event that has failed, show a name.
         /// </summary>
-        public override string name => (show_exact ? TextHelper.toString(selected_quirk) : LocalisationHelper.checkTranslation(localisation_asset, loc_name_key, englishName));
+        public override string name => (show_quirk ? TextHelper.toString(selected_quirk) : LocalisationHelper.checkTranslation(localisation_asset, loc_name_key, englishName));
         string englishName()
         {
             return "INVESTIGATE ODDITY";
         }
 
-        public override string description => show_exact ? (CaseQuirkHelper.createQuirk(selected_quirk, false).description_white) : LocalisationHelper.checkTranslation(localisation_asset, loc_desc_key, englishDesc, true);
+        public override string description => show_quirk ? (CaseQuirkHelper.createQuirk(selected_quirk, false).description_white) : LocalisationHelper.checkTranslation(localisation_asset, loc_desc_key, englishDesc, true);
         string englishDesc()
         {
             return "Gain a random " + TextHelper.toString(Keywords.QUIRK) + " " + TextHelper.toString(Keywords.STAMP) + ".";
@@ -81,7 +120,7 @@
 
         public override void helpFacade(LeadEventFacade _facade)
         {
-            if (show_exact)
+            if (show_quirk)
                 _facade.setIconAsQuirk(selected_quirk);
             else
                 _facade.setStamp(StampType.QUIRK, true);
@@ -90,23 +129,30 @@
         public override List<StampReference> getStamps(Lead _lead)
         {
             List<StampReference> stamps = new();
-            stamps.Add(new StampReference(StampType.QUIRK, selected_quirk));
+            if (clue != null)
+                stamps.Add(new StampReference(StampType.QUIRK, selected_quirk));
             return stamps;
         }
         public override List<Clue> clues(Lead _lead)
         {
+            // Without a clue there is nothing to give, so the lead's clues are returned as they are.
+            if (clue == null)
+                return new List<Clue>(_lead.clues);
             return _lead.clues.add(clue);
         }
 
         public override bool isValidForCurrentLead(Lead _lead)
         {
-            // Invalid when no clue could be picked or when the lead already holds ten or more
-            // clues.
+            // Invalid when no clue could be picked or restored, or when the lead already holds ten
+            // or more clues.
             return !failed_initialisation && _lead.clues.Count < 10;
         }
 
         protected override string getSaveData()
         {
+            // Write back what was loaded, so that a clue that could not be restored is not lost.
+            if (unrestored_data != null)
+                return unrestored_data;
             return UnityEngine.JsonUtility.ToJson(new Save.ClueSaveData(clue));
         }
 
